When a non-adult applicant's birth date falls within the past year, Next switches the stored applicant type to Infant. The switch only goes one way, though. An Infant whose birth date is corrected to more than a year ago stays Infant. The applicant object itself also keeps its old type, so a modal caller gets an applicant whose type disagrees with the stored selection. The type should follow the birth date both ways and stay consistent.

Right now, OnNext checks three things: the applicant is not an adult, has a birth date, and that date is later than DateTime.Now.AddYears(-1). If all three hold, it writes Infant into _settingsService.ApplicantTypeSelection. It writes nothing anywhere else. The constructor copies the selection onto _applicant.ApplicantType once, so after the reclassification the applicant still carries whatever type it had when the page opened. In the modal case that stale applicant is what goes out through MessagingCenter under "UpdateApplicant", and the review screen receives it. There is also no path back. The code never turns an Infant into a Child, so correcting a typo in the birth date cannot undo an earlier reclassification.

I want to move the rule into one small method in the Methods region and have OnNext call it before it decides where to navigate. The method returns early for adults and for a missing birth date, which keeps the existing HasValue guard. A birth date within the past year gives Infant, as before. Otherwise, if the selection is currently Infant, it goes back to Child. Last, the method copies the selection onto _applicant.ApplicantType, so the settings and the applicant always agree. I considered updating the type on every birth-date change through ChildChanged. I rejected that because every PropertyChanged from the applicant lands there. Assigning ApplicantType inside that handler would re-enter it, and it would change the type while the user is still typing. Deciding on Next keeps the current timing.

Take two examples. First, the selection is Child and the birth date is six months ago. Today the selection becomes Infant but _applicant.ApplicantType stays Child. With the change, both become Infant. Second, the selection is Infant and the birth date is two years ago. Today nothing changes and the applicant stays Infant. With the change, both the selection and the applicant's type become Child. A Child born two years ago is left as it is, and an adult is never touched.

There are a few edge cases. The comparison stays strictly greater than a year ago, so a birth date exactly at that moment is not an infant. If the selection was Infant, that applicant is now reverted to Child. Only an Infant selection is ever reverted. A DependentAdult with an old birth date keeps its type, while one born within the year is still reclassified as Infant, exactly as today. Assigning ApplicantType probably raises PropertyChanged and so calls ChangeCanExecute once more, which is harmless. Navigation does not change: IsAdultApplicant is false before and after, so a non-adult still goes to ParentView.

A test should pin down both directions on the settings value and on the applicant's ApplicantType. It should cover Child to Infant, Infant back to Child, and adults and missing birth dates being left alone. It should also check that the applicant sent with "UpdateApplicant" carries the updated type.

@@ -66,13 +66,9 @@
 
         async void OnNext()
         {
-            // Example: an applicant of type Child born six months ago meets all three conditions
-            // and is stored as Infant, while one born two years ago keeps their type. The HasValue
-            // check stops a missing birth date from triggering the reclassification.
-            if (!IsAdultApplicant && _applicant.DateOfBirth.HasValue && _applicant.DateOfBirth > DateTime.Now.AddYears(-1)) 
-            {
-                _settingsService.ApplicantTypeSelection = ApplicantType.Infant.ToString("G");
-            }
+            // Example: an applicant of type Child born six months ago is stored as Infant, and an
+            // Infant born two years ago goes back to Child. A missing birth date changes nothing.
+            UpdateApplicantTypeFromDateOfBirth();
 
             // When editing modally, the updated applicant is sent back over MessagingCenter and
             // the modal closes instead of the flow advancing.
@@ -97,6 +93,32 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Keeps the applicant type in step with the birth date for non-adult applicants: under
+        /// one year old means Infant, and an Infant born a year or more ago goes back to Child.
+        /// The resulting type is copied onto the applicant too, so the applicant sent back to a
+        /// modal caller carries it.
+        /// </summary>
+        void UpdateApplicantTypeFromDateOfBirth()
+        {
+            if (IsAdultApplicant || !_applicant.DateOfBirth.HasValue)
+            {
+                return;
+            }
+
+            var infantType = ApplicantType.Infant.ToString("G");
+            if (_applicant.DateOfBirth > DateTime.Now.AddYears(-1))
+            {
+                _settingsService.ApplicantTypeSelection = infantType;
+            }
+            else if (_settingsService.ApplicantTypeSelection.Equals(infantType))
+            {
+                _settingsService.ApplicantTypeSelection = ApplicantType.Child.ToString("G");
+            }
+
+            _applicant.ApplicantType = _settingsService.ApplicantTypeSelection;
         }
 
         #endregion
